Pressing "Update DIGI" runs the whole FTP upload of image.bin on the window's own thread. Until the transfer ends the window cannot repaint and its log does not update. Nothing on screen shows that work is under way, and the window looks hung. During that time the user cannot tell a slow transfer from a stalled one and may be tempted to close the tool or power the module off.

The window should stay responsive while the image is sent, and show that an upload is in progress. It should also refuse to close or disconnect until the transfer has finished. When the upload ends, the same log lines, button states and password clearing should follow as today.

Today `updtBT_Click` disables Update and Browse, logs "FTP session opened." and then calls `ftpClient.Upload(loadFileDialog1.FileName)` directly. After that it logs the server responses and "FTP session completed.", calls `discntBTN_Click(null, null)`, logs the three closing notes and clears `passwrdTB`. All of this runs inside the click handler, on the UI thread. `Upload` is a network transfer of a whole firmware image, so the message loop is blocked for as long as it takes. The first `Ack` does append its text, but the rich text box cannot paint it until the handler returns, and the same is true of the disabled buttons.

The underlying cause is plain: the slow call sits on the thread that owns the controls. `Ack` already hints that other threads were expected, because it goes through `ftpLog.Invoke`, and its comment says code on other threads can log. No such thread exists yet, though.

I want the transfer on a background thread, with the UI thread kept for everything that touches a control. `System.ComponentModel` is already imported for `IContainer` and `ComponentResourceManager`, so `BackgroundWorker` needs no new import. It also fits neatly here. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is raised back on the thread that started it, with any exception from `DoWork` in `e.Error`. So the completion code can keep touching buttons and `passwrdTB` directly, exactly as the click handler does now.

The code itself suggests two other routes. The first is to sprinkle `Application.DoEvents()`, as `cntBTN_Click` does before `Login`. That cannot help here, because `Upload` is a single blocking call and there is no point inside it to pump messages. The second is to start a raw `Thread` and marshal every update through `Ack`'s `Invoke`. That works for the log, but the button resets, `discntBTN_Click` and `passwrdTB.Clear()` would all need their own marshalling. The worker's completed event gives that for free.

The click handler keeps its opening steps. It disables Update and Browse, and now Disconnect as well, because a user pressing Disconnect mid-transfer would call `ftpClient.Close()` under the running upload. It then logs "FTP session opened.", reads `loadFileDialog1.FileName` into a local and starts the worker with that name as its argument. The existing comment says the upload reads the dialog's FileName, not `pathTB`. That stays true, and I extend the comment to say the name is taken before the worker starts, so the pool thread never reads the dialog object.

`DoWork` does nothing but `ftpClient.Upload((string)e.Argument)`. It touches no control. `ftpClient` is assigned only in `cntBTN_Click`, and Connect is disabled while connected, so the reference cannot change under the worker. Disconnect is also off during the transfer, so nothing else uses the client concurrently. Whether `FtpClient` itself has any thread affinity is probably not an issue for a socket-based client, but it still has to be checked.

The completed handler reproduces today's success sequence in the same order. It logs `ftpResponses`, then "FTP session completed.", then `ftpResponses` again. It calls `discntBTN_Click(null, null)`, which resets all four buttons to the connect state, then logs "Disconnecting the FTP client...", the do-not-power-off note and the ~45 seconds note, and finally clears the password. On failure the current code logs `ex.Message` and leaves Update and Browse disabled, while Disconnect stays enabled because it was never touched. I keep that outcome. On `e.Error` I re-enable only Disconnect and log the error message, so the user disconnects and reconnects as before. The body after `EndUpload` sits in the same try/catch-and-`Ack` shape the file uses everywhere.

To show activity, a marquee `ProgressBar` is visible only during the transfer, and the form's `UseWaitCursor` is set for the same span. The layout is tight. `pathTB` ends at y 160, the Update button starts at x 102 on the row at y 164, and the space from x 13 to 96 on that row is empty. A bar at (13, 164) of size 83×23 fits there without moving any existing control. It gets TabIndex 113, after `ftpLog`'s 112, and starts hidden. A small `EndUpload` helper clears the flag, hides the bar and drops the wait cursor. It is used both by the completed handler and by the click handler's catch, for the case where `RunWorkerAsync` itself throws. That catch also re-enables Disconnect, matching the failure state above.

Closing needs attention once the UI is live. Today the X button cannot even be processed during an upload, so `FTPGUI_FormClosing` never runs mid-transfer. With the worker, it can. If the user confirmed, `ftpClient.Close()` would cut the transfer and leave the module with a partial image. So a new `isUploading` flag is checked first in `FormClosing`. When it is set, the handler logs that an upload is in progress, sets `e.Cancel = true` and returns without showing the Yes/No prompt. The existing prompt logic and the `isClosing` path stay as they are below that guard.

The worker is not part of `components`, which is never assigned, so `Dispose` gets its own disposal of `uploadWorker` under the same `disposing` condition. The worker is created next to the other controls in `InitializeComponent`. Its `DoWork` and `RunWorkerCompleted` handlers are wired there in the designer style, and the bar is added to `Controls`.

Here is the first example. The user connects, browses to image.bin and presses Update. Today, "FTP session opened." is appended but not painted, the buttons do not grey out visibly, and the title bar may turn to "Not Responding" until `Upload` returns. Then everything appears at once. With the change, the log line and greyed buttons show immediately, the marquee runs, and the same completion lines follow when the transfer ends. The log order is identical to today's, and the password field ends up empty.

The second example is pressing the window's X mid-transfer. Today the click is queued, and once the upload finishes the "Are you sure you want to exit." prompt appears. With the change, the click is handled at once. The form stays open, the log gains the wait message, and no prompt appears. After completion, X behaves exactly as before.

There are a few edge cases. A second Update click cannot start a second run, because Update is disabled before `RunWorkerAsync`. Browse is also off during the transfer, so `loadFileDialog1` cannot change. Connect stays disabled throughout, because it was disabled at login. Clear remains usable, which is harmless since `Ack` and `Clear` both run on the UI thread. An exception inside `Upload` no longer reaches the click handler's catch. It arrives as `e.Error`, and its message is logged the same way.

Tests should pin down three things. First, after Update is clicked on a connected form and messages are pumped until the worker finishes, the log holds the same lines in the same order as before and `passwrdTB` is empty. Second, while an upload is running, a closing attempt is cancelled without a prompt. Third, a failing upload leaves only Disconnect enabled. Any existing test that clicks Update and asserts straight afterwards will probably need to wait for completion now, since the handler returns before the transfer ends. The `Connect` helper in the FTPGUI tests is unaffected, because the connect path does not change.

@@ -41,6 +41,15 @@
         private Button discntBTN;
         private RichTextBox ftpLog;
         private Button clrBTN;
+        private ProgressBar uploadPB;
+        /// <summary>
+        /// Runs the FTP upload off the UI thread so the window keeps painting and logging.
+        /// </summary>
+        private BackgroundWorker uploadWorker;
+        /// <summary>
+        /// True while uploadWorker is sending the image; closing and disconnecting wait for it.
+        /// </summary>
+        private bool isUploading;
         public TextBox ftpsrvrTB;
         public string IPaddressSelection = "";
         public string STR_PASSWORDENode = "<DEVICE_PASSWORD>";
@@ -96,6 +105,14 @@
         {
             try
             {
+                // An upload in progress must finish first; closing now would cut the transfer
+                // and leave the module with a partial image.
+                if (isUploading)
+                {
+                    Ack("Upload in progress, please wait before closing.");
+                    e.Cancel = true;
+                    return;
+                }
                 // On No, Cancel keeps the form open; on Yes, an exception from Close, such as
                 // before any connection exists, is swallowed and the form still closes.
                 if (isClosing != true)
@@ -218,10 +235,45 @@
             { 
                 updtBT.Enabled = false;
                 brwseBT.Enabled = false;
+                // Disconnect stays off until the worker reports back, so the session cannot be
+                // closed under the running transfer.
+                discntBTN.Enabled = false;
                 Ack("FTP session opened.");
                 // The upload reads the dialog's FileName, not pathTB, so edits to the path box
-                // have no effect.
-                ftpClient.Upload(loadFileDialog1.FileName);
+                // have no effect; the name is taken here, before the worker starts.
+                string fileName = loadFileDialog1.FileName;
+                isUploading = true;
+                uploadPB.Visible = true;
+                this.UseWaitCursor = true;
+                uploadWorker.RunWorkerAsync(fileName);
+            }
+            catch (Exception ex)
+            {
+                EndUpload();
+                discntBTN.Enabled = true;
+                Ack(ex.Message);
+            }
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the client is touched here, never a control.
+            ftpClient.Upload((string)e.Argument);
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised back on the UI thread, so the controls can be used directly.
+            EndUpload();
+            try
+            {
+                if (e.Error != null)
+                {
+                    // A failed upload leaves Update and Browse off and offers only Disconnect.
+                    discntBTN.Enabled = true;
+                    Ack(e.Error.Message);
+                    return;
+                }
                 Ack(ftpClient.ftpResponses);
                 Ack("FTP session completed.");
                 Ack(ftpClient.ftpResponses);
@@ -239,6 +291,14 @@
             }
         }
 
+        // Hides the progress indication and lets the form close again.
+        private void EndUpload()
+        {
+            isUploading = false;
+            uploadPB.Visible = false;
+            this.UseWaitCursor = false;
+        }
+
         private void clrBTN_Click(object sender, EventArgs e)
         {
             try
@@ -260,6 +320,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (uploadWorker != null))
+            {
+                uploadWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -286,6 +350,8 @@
             this.discntBTN = new Button();
             this.ftpLog = new RichTextBox();
             this.clrBTN = new Button();
+            this.uploadPB = new ProgressBar();
+            this.uploadWorker = new BackgroundWorker();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -451,6 +517,21 @@
             this.clrBTN.Text = "Clear";
             this.clrBTN.UseVisualStyleBackColor = false;
             this.clrBTN.Click += new EventHandler(this.clrBTN_Click);
+            // 
+            // uploadPB
+            // 
+            this.uploadPB.Location = new Point(13, 164);
+            this.uploadPB.MarqueeAnimationSpeed = 30;
+            this.uploadPB.Name = "uploadPB";
+            this.uploadPB.Size = new Size(83, 23);
+            this.uploadPB.Style = ProgressBarStyle.Marquee;
+            this.uploadPB.TabIndex = 113;
+            this.uploadPB.Visible = false;
+            // 
+            // uploadWorker
+            // 
+            this.uploadWorker.DoWork += new DoWorkEventHandler(this.uploadWorker_DoWork);
+            this.uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
             // 
             // FTPGUI
             // 
@@ -473,6 +554,7 @@
             this.Controls.Add(this.cntBTN);
             this.Controls.Add(this.updtBT);
             this.Controls.Add(this.brwseBT);
+            this.Controls.Add(this.uploadPB);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "FTPGUI";
             this.StartPosition = FormStartPosition.CenterScreen;
